Deciding which entries of an sx package are free attachments has two weak spots. The fixed TA parameter names are compared case-sensitively while the extension check ignores case, so an entry like "PDMX.par" passes as an ordinary attachment although it names the same file as the reserved "pdmx.par". The list of TA types is also written out twice, in the prefix switch and in the attachment check, so a new TA type must be added in both. Nothing can tell which TA type a fixed entry name belongs to. Treat the reserved names without regard to case, keep the TA types in one place, and offer that reverse lookup.

The class is the one place that knows the fixed entry names of an sx package. TA file names are built from a prefix plus ".par" or ".cod". GetTaPrefix maps each TA type to its prefix with a switch, and IsValidAttachment decides whether an entry with one of those two extensions is a free attachment or one of the reserved TA files.

IsValidAttachment starts with a long chain of equality checks: the ".par" name of Pdmx, Slx, Vspx, Fesa, Norra and Stride, plus "vsplus_2.par". Those are plain == comparisons, so they are exact and case-sensitive. The instance-structure check that follows uses OrdinalIgnoreCase, and the final extension test uses InvariantCultureIgnoreCase. The documentation comment states the result openly: "PDMX.par" returns true. That is the inconsistency I want to remove. Inside a zip the two names differ, but once a package is extracted on a case-insensitive file system, or handled by any tool that treats names case-insensitively, "PDMX.par" and "pdmx.par" are the same file. An entry that collides with the reserved parameter file should not be handed out as an attachment. The instance-structure name is already compared without case, so the fixed names should follow the same rule.

Under the present lines "PDMX.par" fails all six == checks and the "vsplus_2.par" check. The instance check compares it against "pdmxinstance.par" and fails, and then the extension ".par" matches, so the result is true. Under the new lines the reserved-name check compares it case-insensitively against "pdmx.par" and returns false straight away. A name such as "vsplus_2.cod" gives true before and after. It is not a parameter name, so it is not reserved, and its extension is ".cod".

The second weakness is duplication. The six TA types appear once as cases in GetTaPrefix and again as six hand-written lines in IsValidAttachment. If someone adds a seventh type to the switch and forgets the attachment check, the new type's parameter file quietly becomes a valid attachment. I want a single private table from TA type to prefix. GetTaPrefix reads it, and the reserved-name check iterates its keys. The table holds exactly the six types and prefixes the switch holds today, so the set of reserved names does not shrink or grow, apart from ignoring case.

GetTaPrefix keeps its contract. A type found in the table returns its prefix. Anything else, Unknown included, still returns "undefined_TA", so GetFileNameForTaPar and GetFileNameForTaCod still yield names like "undefined_TA.par" for unlisted types. Callers that pass these builders as delegates, as the package content class does for the compiled logic and the parameter file, keep getting the same strings for every value.

Then there is the missing direction. The class can build a name from a type but cannot answer which TA type a fixed name belongs to. That question comes up naturally when walking the entries of a package or comparing two packages. The comparer already asks whether an entry is the instance-structure file, so it probably walks entry names one at a time. I add a public try-method that takes an entry name and reports the TA type. It recognises the ".par" and ".cod" names built by the existing builders for every type in the table, "vsplus_2.par" as Vspx, and the instance-structure name for types that support one. All comparisons ignore case, to match the new attachment rule. Names like "tmp.par", "undefined_TA.par" or "custom.cod" return false, and the out value is then the default of the enum.

I considered parsing instead, splitting the name with Path.GetFileNameWithoutExtension and looking the stem up among the prefixes. I reject it. That call strips directories, so "dir/pdmx.par" would be recognised even though IsValidAttachment compares whole names, and the two rules would drift apart. Comparing the whole name against the strings the builders produce keeps one definition of each name. The builders stay the single source, and the lookup cannot disagree with them.

Ambiguity needs a check. The prefixes are "pdmx", "sl", "vsplus", "fesa", "norra" and "stride". No prefix plus ".par" or ".cod" equals another prefix plus the same suffix. The instance name is prefix plus "instance.par", which could only collide with a type whose prefix is some other prefix followed by "instance", and there is none. "vsplus_2.par" matches nothing else. Every recognised name therefore maps to exactly one type, and the iteration order of the dictionary does not matter.

I also considered making the instance-structure check iterate the new table. I leave it as it is. It already ignores case and is driven by its own set, and the comparer depends on it. The lookup reuses TryGetTaUserParametersInstanceStructureFileName, so adding a type to that set makes the lookup recognise its instance name too. I extend the documentation comment on the set to say so, and to note that the type also needs a prefix in the table, otherwise its instance name would be built from "undefined_TA".

Static initialisation order is safe. The new table is a static readonly field initialised from constants only. No other static field calls the builders during type initialisation, so the table is filled before GetTaPrefix can first run. No caching is needed. The lists are six entries long, and building the strings per call is what the current code already does.

The visible behaviour changes in two ways. IsValidAttachment now returns false for case variants of the reserved parameter names, such as "PDMX.par", "Stride.PAR" or "VSPLUS_2.par", where it used to return true. And a new lookup method exists. I update the method's documentation comment and the header comment to describe that, and the comment on GetTaPrefix now mentions the table. The comment on GetFileNameForVsPlus2Par stays true, because no enum value produces that name through GetTaPrefix. I add a sentence saying how the lookup reports it.

A test should pin down the following. IsValidAttachment returns false for "pdmx.par", "PDMX.par", "vsplus_2.par", "VSPLUS_2.PAR" and "pdmxinstance.par", and true for "custom.COD", "pdmx.cod" and "sl_custom.par". The lookup maps "SL.par" to Slx, "stride.COD" to Stride, "vsplus_2.par" to Vspx and "PdmxInstance.par" to Pdmx. It rejects "slinstance.par", because Slx has no instance structure, and it rejects "tmp.par", "undefined_TA.par" and null. GetTaPrefix on Unknown still returns "undefined_TA".

@@ -1,9 +1,11 @@
 /*
  * Collects the fixed entry names of an sx package and the rules built on them. TA file names are
- * composed as a prefix from GetTaPrefix plus the ".par" or ".cod" extension. IsValidAttachment
- * reuses these builders to exclude the fixed TA parameter files and the instance-structure file
- * from the ".cod"/".par" set. An instance-structure name exists only for the types listed in the
- * private set at the end of the class.
+ * composed as a prefix from GetTaPrefix plus the ".par" or ".cod" extension; the prefixes live in
+ * one private table at the end of the class. IsValidAttachment reuses these builders to exclude
+ * the fixed TA parameter files and the instance-structure file from the ".cod"/".par" set, without
+ * regard to case. TryGetTaTypeFromFileName maps a fixed TA entry name back to its type. An
+ * instance-structure name exists only for the types listed in the private set at the end of the
+ * class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,19 +50,14 @@
         #region Ta Files
 
         /// <summary>
-        /// The fixed-name checks use exact, case-sensitive equality, but the extension check
-        /// ignores case. Examples: "pdmx.par", "vsplus_2.par" and "pdmxinstance.par" return false,
-        /// while "custom.COD", "pdmx.cod" and "PDMX.par" return true. "notes.txt" returns false.
+        /// The fixed-name checks and the extension check all ignore case, so a name that differs
+        /// from a reserved TA parameter name only in case is reserved as well. Examples:
+        /// "pdmx.par", "PDMX.par", "vsplus_2.par" and "pdmxinstance.par" return false, while
+        /// "custom.COD" and "pdmx.cod" return true. "notes.txt" returns false.
         /// </summary>
         public static bool IsValidAttachment(string fileName)
         {
-            if (fileName == GetFileNameForTaPar(SxTrafficActuationType.Pdmx) ||
-                fileName == GetFileNameForTaPar(SxTrafficActuationType.Slx) ||
-                fileName == GetFileNameForTaPar(SxTrafficActuationType.Vspx) ||
-                fileName == GetFileNameForVsPlus2Par() ||
-                fileName == GetFileNameForTaPar(SxTrafficActuationType.Fesa) ||
-                fileName == GetFileNameForTaPar(SxTrafficActuationType.Norra) ||
-                fileName == GetFileNameForTaPar(SxTrafficActuationType.Stride))
+            if (IsReservedTaParameterFileName(fileName))
             {
                 return false;
             }
@@ -100,7 +97,7 @@
         public static string GetFileNameForVsPlus2Par()
         {
             // Yields "vsplus_2.par", a second VS-Plus parameter name that no enum value produces
-            // through GetTaPrefix.
+            // through GetTaPrefix. TryGetTaTypeFromFileName reports it as Vspx.
             return SX_VSPX_PREFIX + "_2" + SX_TA_PARAMETER_EXTENSION;
         }
 
@@ -110,21 +107,57 @@
         }
 
         /// <summary>
-        /// Unknown and any unlisted value fall to the default, so the file builders produce names
-        /// such as "undefined_TA.par".
+        /// The prefixes come from the table at the end of the class. Unknown and any unlisted
+        /// value fall to the default, so the file builders produce names such as
+        /// "undefined_TA.par".
         /// </summary>
         public static string GetTaPrefix(SxTrafficActuationType sxTrafficActuationType)
         {
-            switch (sxTrafficActuationType)
-            {
-                case SxTrafficActuationType.Pdmx: return SX_PDMX_PREFIX;
-                case SxTrafficActuationType.Slx: return SX_SL4_SX_PREFIX;
-                case SxTrafficActuationType.Vspx: return SX_VSPX_PREFIX;
-                case SxTrafficActuationType.Stride: return SX_STRIDE_PREFIX;
-                case SxTrafficActuationType.Norra: return SX_NORRA_PREFIX;
-                case SxTrafficActuationType.Fesa: return SX_FESA_PREFIX;
-                default: return "undefined_TA";
-            }
+            string prefix;
+            if (_taPrefixes.TryGetValue(sxTrafficActuationType, out prefix))
+            {
+                return prefix;
+            }
+            return "undefined_TA";
+        }
+
+        /// <summary>
+        /// Try to map a fixed TA entry name back to its TA type. Recognised are the names built by
+        /// GetFileNameForTaPar and GetFileNameForTaCod for every type in the prefix table,
+        /// "vsplus_2.par" (reported as Vspx) and the instance-structure names of the types that
+        /// support one. The comparison ignores case, like IsValidAttachment. Other names, such as
+        /// "tmp.par", "undefined_TA.par" or "custom.cod", return false.
+        /// </summary>
+        /// <param name="fileName">the entry name to check</param>
+        /// <param name="sxTrafficActuationType">the TA if method returns true</param>
+        public static bool TryGetTaTypeFromFileName(string fileName, out SxTrafficActuationType sxTrafficActuationType)
+        {
+            // The out parameter must be assigned on every path, so it starts as the enum default
+            // for names that are not recognised.
+            sxTrafficActuationType = default(SxTrafficActuationType);
+
+            if (string.Equals(fileName, GetFileNameForVsPlus2Par(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                sxTrafficActuationType = SxTrafficActuationType.Vspx;
+                return true;
+            }
+
+            // The prefixes are distinct and none is another prefix followed by "instance", so at
+            // most one type can match and the iteration order does not matter.
+            foreach (var taType in _taPrefixes.Keys)
+            {
+                string instanceStructureFileName;
+                if (string.Equals(fileName, GetFileNameForTaPar(taType), System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(fileName, GetFileNameForTaCod(taType), System.StringComparison.OrdinalIgnoreCase) ||
+                    (TryGetTaUserParametersInstanceStructureFileName(taType, out instanceStructureFileName) &&
+                     string.Equals(fileName, instanceStructureFileName, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    sxTrafficActuationType = taType;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -177,9 +210,39 @@
         {
             return _taTypesWithSupportedParameterInstancesStructure.Contains(sxTrafficActuationType);
         }
-        /// <summary>
-        /// Adding a type here both enables its instance-structure name and excludes that name from
-        /// IsValidAttachment.
+
+        /// <summary>
+        /// True for the ".par" name of every type in the prefix table and for "vsplus_2.par",
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsReservedTaParameterFileName(string fileName)
+        {
+            if (string.Equals(fileName, GetFileNameForVsPlus2Par(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return _taPrefixes.Keys.Any(taType =>
+                string.Equals(fileName, GetFileNameForTaPar(taType), System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The single list of TA types with a known prefix. GetTaPrefix, IsValidAttachment and
+        /// TryGetTaTypeFromFileName all read it, so a new TA type needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<SxTrafficActuationType, string> _taPrefixes = new Dictionary<SxTrafficActuationType, string>() {
+            { SxTrafficActuationType.Pdmx, SX_PDMX_PREFIX },
+            { SxTrafficActuationType.Slx, SX_SL4_SX_PREFIX },
+            { SxTrafficActuationType.Vspx, SX_VSPX_PREFIX },
+            { SxTrafficActuationType.Stride, SX_STRIDE_PREFIX },
+            { SxTrafficActuationType.Norra, SX_NORRA_PREFIX },
+            { SxTrafficActuationType.Fesa, SX_FESA_PREFIX }
+        };
+
+        /// <summary>
+        /// Adding a type here enables its instance-structure name, excludes that name from
+        /// IsValidAttachment and lets TryGetTaTypeFromFileName recognise it. The type also needs
+        /// an entry in the prefix table, otherwise its name is built from "undefined_TA".
         /// </summary>
         private static readonly HashSet<SxTrafficActuationType> _taTypesWithSupportedParameterInstancesStructure = new HashSet<SxTrafficActuationType>() {
             SxTrafficActuationType.Pdmx
